The filters that split arrivals and departures into "abroad" and "address changed" recognise Russia only when the place contains "россия" or "российская федерация". A place such as "РФ, г. Тула" or "г. Тула Российской Федерации" is therefore counted as foreign and missing from the address changes, which distorts both report rows. Places that name the country by its abbreviation or in an inflected form should count as domestic, for registration and for departure, in the query and in-memory forms alike. Foreign names like "Дюссельдорф" must stay foreign. A place holding only spaces should never count as abroad.

Four pairs of filters decide whether a place is inside the country: CameFromAbroad and AddressChanged read REG_PLACE, FalledAbroad and FalledByAddressChanged read FALL_PLACE. Each pair has a specification and a Func twin, and every one of the eight spells out the same two substrings, "россия" and "российская федерация". Anything with text that contains neither is foreign by definition.

That definition is too narrow for a free-text field. The abbreviation "РФ" is probably the commonest short way to write the country, and a phrase like "Российской Федерации" is natural after a town name. Neither contains one of the two substrings, because the endings differ. The person does not drop out of the count; they land on the wrong side of it, and that is harder to notice.

Take a man with REG_DATE inside the window and REG_PLACE "РФ, г. Тула". Lower-cased, the text is "рф, г. тула". Today FuncCameFromAbroad finds no match for either substring, so both negated tests hold and it returns true, while FuncAddressChanged returns false. Under the new lines the trimmed text starts with "рф", so FuncCameFromAbroad returns false and FuncAddressChanged returns true. "г. Тула Российской Федерации" moves the same way, through the phrase "российской федерации".

The obvious shortcut is one more Contains for "рф", and it is wrong. "дюссельдорф" ends in exactly those two letters, so a real arrival from Germany would become an address change. The abbreviation has to begin a word. I therefore accept it at the very start of the trimmed text, or directly after a space, a comma or an opening bracket. I leave the right-hand side unchecked, since I know of no ordinary place name that begins with "рф".

The other shortcut is the bare stem "росси", which covers every ending at once. It also covers a street called Российская in a foreign town, and that would turn foreign places domestic. I prefer to list the forms: "россия", "россии", "россию", and the full name in three cases. "белоруссия" is safe with this list, as it has "русси" and not "росси". Mentioning the country anywhere in the text still makes a place domestic, as it does now.

With nine marks and one prefix, repeating the test eight times is out of the question. The list belongs in one array that both forms read, otherwise the query and in-memory results drift apart the next time someone adds a spelling. For loaded objects, IsDomesticPlace trims, lower-cases and checks the prefix and the marks. IsForeignPlace is its complement for places that have visible text.

The specifications cannot simply call IsDomesticPlace, because a LINQ provider has no translation for a private method of ours. Putting an Any over the array inside the lambda might translate, but that depends on the provider. So DomesticPlace builds the tree from the array: Trim, ToLower, one StartsWith and a chain of Contains calls joined with OrElse, each against a constant. Trim, ToLower and Contains are already applied to REG_PLACE in these filters. StartsWith is the one operation these place filters do not use today, and it is probably just as ordinary for the provider.

That leaves joining the place test to the date and sex conditions, which live in a separate lambda with its own parameter. LinqSpecs specifications combine with & and !, so the library rebinds the parameter and I need no expression visitor here. The foreign filters take the negated place specification and the address filters take it as it is. Both names share the prefix and the marks, so the two sides cannot disagree about a spelling.

Order matters when such a specification is compiled and run in memory, because DomesticPlace calls Trim on the place. In AddressChanged, FalledAbroad and FalledByAddressChanged the emptiness test stands in the left operand, and the library probably joins the operands with a short-circuiting and, so a null place stops there. CameFromAbroad already trims REG_PLACE without a prior null test, and I leave that as it is.

There is a second disagreement in the same lines. The CameFromAbroad specification trims before testing for emptiness, but FuncCameFromAbroad tests the raw string. With REG_PLACE of three spaces the specification rejects the person, while the Func accepts them as an arrival from abroad. Both FalledAbroad forms have the same flaw for FALL_PLACE. A blank text says nothing about a foreign country, so IsForeignPlace uses IsNullOrWhiteSpace and the FalledAbroad specification gains a trimmed emptiness test. Such a person then matches neither the foreign nor the address filter.

The date bounds stay inclusive at both ends, the sex rule in the two arrival filters is untouched, and every public signature is the same. The program's report on mobilisation resources calls the four Func forms with one-year windows, so its calls compile as before, but its figures can shift: some people move from the abroad rows to the address rows, and blank places leave the abroad rows. That shift is the purpose, and people who compare a new report with an older one should be told about it.

Several comments stop being true and need to follow. The opening comment says the filters share no state, and now the place filters share a fixed list, so it should say exactly that. The notes on CameFromAbroad, AddressChanged and the departure pair speak of two names. The one on FuncAddressChanged argues that leaving out Trim is harmless; with a start-of-text test leading spaces do matter, so the text is trimmed and the note has to say why.

Tests should fix the classification by a small table of texts, run through both forms of all four filters. "РФ, г. Тула", "г. Тула (РФ)", "Тула,РФ", "из России" and "РОССИЙСКАЯ ФЕДЕРАЦИЯ" are domestic. "Дюссельдорф", "Белоруссия" and "Минск, ул. Российская" are foreign. Three spaces are neither. For every text with visible characters, exactly one of the two filters in a direction should match, and that property is worth asserting directly.

In-memory tests cannot show that the query provider accepts the composed tree, so the four specifications should also be run once against the real database provider, with "  РФ" among the rows to exercise Trim before StartsWith. Some spellings stay out of reach: "Р.Ф." with dots, or a full name with two spaces between its words, still reads as foreign, as it does today. If they turn out to matter, one more entry in the list covers both forms.

@@ -3,7 +3,8 @@
  * AdHocSpecification, whose expression tree can be combined with other specifications and handed
  * to a LINQ provider, and a matching Func delegate for objects already loaded in memory.
  * Parameterized filters capture their arguments in the returned lambda, so each call yields an
- * independent predicate and the filters share no state. Period filters treat dateFrom as the
+ * independent predicate and the filters share no changeable state; the place filters all read one
+ * fixed list of the ways in which Russia is named. Period filters treat dateFrom as the
  * inclusive lower bound and date as the inclusive upper bound of the counted window. The Func
  * twins test WarReg, WarCard and similar related records for null before reading them, because
  * in-memory evaluation would otherwise throw NullReferenceException.
@@ -22,6 +23,55 @@
     /// </summary>
     public static class PersonWarSpecifications
     {
+        /// <summary>
+        /// Texts that mark a lower-cased place as lying in Russia wherever they occur in it. The
+        /// abbreviation is listed only together with the separator before it, because a bare "рф"
+        /// also ends foreign names such as "дюссельдорф".
+        /// </summary>
+        private static readonly string[] DomesticPlaceMarks =
+        {
+            "россия", "россии", "россию",
+            "российская федерация", "российской федерации", "российскую федерацию",
+            " рф", ",рф", "(рф"
+        };
+
+        /// <summary>
+        /// The abbreviation marks a place as domestic also when the trimmed text begins with it.
+        /// </summary>
+        private const string DomesticPlaceStart = "рф";
+
+        /// <summary>
+        /// Tells whether a non-null place text names Russia, ignoring case and outer spaces.
+        /// </summary>
+        private static bool IsDomesticPlace(string place)
+        {
+            var text = place.Trim().ToLower();
+            return text.StartsWith(DomesticPlaceStart) || DomesticPlaceMarks.Any(mark => text.Contains(mark));
+        }
+
+        /// <summary>
+        /// A place is foreign when it has visible text that does not name Russia.
+        /// </summary>
+        private static bool IsForeignPlace(string place)
+            => !string.IsNullOrWhiteSpace(place) && !IsDomesticPlace(place);
+
+        /// <summary>
+        /// Query form of IsDomesticPlace for the place chosen by the selector. The tree is built
+        /// from plain string calls on constants, so that a LINQ provider can translate it.
+        /// </summary>
+        private static Specification<PersonWithWarInfoExtended> DomesticPlace(Expression<Func<PersonWithWarInfoExtended, string>> place)
+        {
+            var trimmed = Expression.Call(place.Body, nameof(string.Trim), Type.EmptyTypes);
+            var text = Expression.Call(trimmed, nameof(string.ToLower), Type.EmptyTypes);
+
+            Expression named = Expression.Call(text, nameof(string.StartsWith), Type.EmptyTypes, Expression.Constant(DomesticPlaceStart));
+            foreach (var mark in DomesticPlaceMarks)
+                named = Expression.OrElse(named, Expression.Call(text, nameof(string.Contains), Type.EmptyTypes, Expression.Constant(mark)));
+
+            return new AdHocSpecification<PersonWithWarInfoExtended>(
+                Expression.Lambda<Func<PersonWithWarInfoExtended, bool>>(named, place.Parameters));
+        }
+
         /// <summary>
         /// женщина
         /// </summary>
@@ -294,22 +344,22 @@
                 && (x.WarReg != null && x.WarReg.REG_DATE.HasValue && x.WarReg.REG_DATE <= date && x.WarReg.REG_DATE >= dateFrom);
 
         /// <summary>
-        /// REG_PLACE must be non-blank and, after lower-casing, must contain neither
-        /// Russian-language form of the country name, so the test ignores case: a place written in
-        /// capitals lowercases to the same text and is excluded. Trimming before the emptiness test
-        /// makes a whitespace-only place count as empty here. MILITARY_ID is not checked.
+        /// REG_PLACE must be non-blank and must not name Russia in any of the ways known to
+        /// DomesticPlace, whatever the letter case. Trimming before the emptiness test makes a
+        /// whitespace-only place count as empty here. MILITARY_ID is not checked.
         /// </summary>
         public static Specification<PersonWithWarInfoExtended> CameFromAbroad(DateTime date, DateTime dateFrom)
             => new AdHocSpecification<PersonWithWarInfoExtended>(x => (!x.Person.SEX.HasValue || x.Person.SEX == 1) && (x.WarReg.REG_DATE.HasValue && x.WarReg.REG_DATE <= date && x.WarReg.REG_DATE >= dateFrom
-                && (!string.IsNullOrEmpty(x.WarReg.REG_PLACE.Trim()) && !x.WarReg.REG_PLACE.Trim().ToLower().Contains("россия") && !x.WarReg.REG_PLACE.Trim().ToLower().Contains("российская федерация"))));
-
-        /// <summary>
-        /// Contains is a substring match, so a place that mentions the country name anywhere, not
-        /// only at the start, is treated as domestic and excluded.
+                && !string.IsNullOrEmpty(x.WarReg.REG_PLACE.Trim())))
+                & !DomesticPlace(x => x.WarReg.REG_PLACE);
+
+        /// <summary>
+        /// A place that mentions the country anywhere, not only at the start, is treated as
+        /// domestic and excluded; a whitespace-only place is excluded as well.
         /// </summary>
         public static Func<PersonWithWarInfoExtended, bool> FuncCameFromAbroad(DateTime date, DateTime dateFrom)
              => (PersonWithWarInfoExtended x) => (!x.Person.SEX.HasValue || x.Person.SEX == 1) && (x.WarReg != null && x.WarReg.REG_DATE.HasValue && x.WarReg.REG_DATE <= date && x.WarReg.REG_DATE >= dateFrom
-                && (!string.IsNullOrEmpty(x.WarReg.REG_PLACE) && !x.WarReg.REG_PLACE.Trim().ToLower().Contains("россия") && !x.WarReg.REG_PLACE.Trim().ToLower().Contains("российская федерация")));
+                && IsForeignPlace(x.WarReg.REG_PLACE));
 
         /// <summary>
         /// Uses the IsMilitaryReserved MILITARY_ID rule (2, or 21 and above) instead of a single
@@ -339,21 +389,22 @@
                           && x.WarCard.JUDGEMENT_DATE2 <= x.WarReg.REG_DATE);
 
         /// <summary>
-        /// Counterpart of CameFromAbroad: the place must be non-empty and contain one of the two
-        /// Russian-language names, so a REG_PLACE with visible text puts an otherwise matching
+        /// Counterpart of CameFromAbroad: the place must be non-empty and name Russia in one of the
+        /// ways known to DomesticPlace, so a REG_PLACE with visible text puts an otherwise matching
         /// person in exactly one of the two filters.
         /// </summary>
         public static Specification<PersonWithWarInfoExtended> AddressChanged(DateTime date, DateTime dateFrom)
             => new AdHocSpecification<PersonWithWarInfoExtended>(x => (!x.Person.SEX.HasValue || x.Person.SEX == 1) && (x.WarReg.REG_DATE.HasValue && x.WarReg.REG_DATE <= date && x.WarReg.REG_DATE >= dateFrom
-                && (!string.IsNullOrEmpty(x.WarReg.REG_PLACE) && (x.WarReg.REG_PLACE.ToLower().Contains("россия") || x.WarReg.REG_PLACE.ToLower().Contains("российская федерация")))));
-
-        /// <summary>
-        /// ToLower is applied without Trim; surrounding spaces cannot change a substring match, so
-        /// the result is the same as for the trimmed text.
+                && !string.IsNullOrEmpty(x.WarReg.REG_PLACE)))
+                & DomesticPlace(x => x.WarReg.REG_PLACE);
+
+        /// <summary>
+        /// The place is trimmed before the test, because leading spaces would otherwise hide an
+        /// abbreviation standing at the start of the text.
         /// </summary>
         public static Func<PersonWithWarInfoExtended, bool> FuncAddressChanged(DateTime date, DateTime dateFrom)
              => (PersonWithWarInfoExtended x) => (!x.Person.SEX.HasValue || x.Person.SEX == 1) && (x.WarReg != null && x.WarReg.REG_DATE.HasValue && x.WarReg.REG_DATE <= date && x.WarReg.REG_DATE >= dateFrom
-                && (!string.IsNullOrEmpty(x.WarReg.REG_PLACE) && (x.WarReg.REG_PLACE.ToLower().Contains("россия") || x.WarReg.REG_PLACE.ToLower().Contains("российская федерация"))));
+                && !string.IsNullOrEmpty(x.WarReg.REG_PLACE) && IsDomesticPlace(x.WarReg.REG_PLACE));
 
         /// <summary>
         /// MILITARY_ID must be 26, and the last clause excludes only people with both judgement
@@ -458,16 +509,16 @@
         /// </summary>
         public static Specification<PersonWithWarInfoExtended> FalledAbroad(DateTime date, DateTime dateFrom)
             => new AdHocSpecification<PersonWithWarInfoExtended>(x => x.WarReg.FALL_DATE.HasValue && x.WarReg.FALL_DATE <= date && x.WarReg.FALL_DATE >= dateFrom &&
-               (!string.IsNullOrEmpty(x.WarReg.FALL_PLACE) && !x.WarReg.FALL_PLACE.ToLower().Contains("россия") && !x.WarReg.FALL_PLACE.ToLower().Contains("российская федерация")));
-
-        /// <summary>
-        /// Fall-side counterpart of CameFromAbroad: FALL_PLACE must be non-empty and mention
-        /// neither Russian-language name, while FalledByAddressChanged takes the places that do
-        /// mention one.
+               !string.IsNullOrEmpty(x.WarReg.FALL_PLACE) && !string.IsNullOrEmpty(x.WarReg.FALL_PLACE.Trim()))
+               & !DomesticPlace(x => x.WarReg.FALL_PLACE);
+
+        /// <summary>
+        /// Fall-side counterpart of CameFromAbroad: FALL_PLACE must be non-blank and must not name
+        /// Russia, while FalledByAddressChanged takes the places that do name it.
         /// </summary>
         public static Func<PersonWithWarInfoExtended, bool> FuncFalledAbroad(DateTime date, DateTime dateFrom)
             => (PersonWithWarInfoExtended x) => x.WarReg != null && (x.WarReg.FALL_DATE.HasValue && x.WarReg.FALL_DATE <= date && x.WarReg.FALL_DATE >= dateFrom &&
-                            (!string.IsNullOrEmpty(x.WarReg.FALL_PLACE) && !x.WarReg.FALL_PLACE.Trim().ToLower().Contains("россия") && !x.WarReg.FALL_PLACE.Trim().ToLower().Contains("российская федерация")));
+                            IsForeignPlace(x.WarReg.FALL_PLACE));
 
         /// <summary>
         /// Needs an in-window fall with an empty FALL_PLACE, and a JUDGEMENT_DATE1 inside the
@@ -492,18 +543,19 @@
                           && x.WarCard.JUDGEMENT_DATE1 <= x.WarReg.REG_DATE && (x.WarCard.JUDGEMENT_DATE2 >= x.WarReg.FALL_DATE || !x.WarCard.JUDGEMENT_DATE2.HasValue));
 
         /// <summary>
-        /// Fall-side counterpart of AddressChanged: a non-empty FALL_PLACE containing either
-        /// Russian-language name, so together with FalledAbroad it splits in-window falls by their
-        /// place text.
+        /// Fall-side counterpart of AddressChanged: a non-empty FALL_PLACE that names Russia in one
+        /// of the ways known to DomesticPlace, so together with FalledAbroad it splits in-window
+        /// falls by their place text.
         /// </summary>
         public static Specification<PersonWithWarInfoExtended> FalledByAddressChanged(DateTime date, DateTime dateFrom)
             => new AdHocSpecification<PersonWithWarInfoExtended>(x
                 => x.WarReg.FALL_DATE.HasValue && x.WarReg.FALL_DATE <= date && x.WarReg.FALL_DATE >= dateFrom &&
-                (!string.IsNullOrEmpty(x.WarReg.FALL_PLACE) && (x.WarReg.FALL_PLACE.ToLower().Contains("россия") || x.WarReg.FALL_PLACE.ToLower().Contains("российская федерация"))));
+                !string.IsNullOrEmpty(x.WarReg.FALL_PLACE))
+                & DomesticPlace(x => x.WarReg.FALL_PLACE);
 
         public static Func<PersonWithWarInfoExtended, bool> FuncFalledByAddressChanged(DateTime date, DateTime dateFrom)
             => (PersonWithWarInfoExtended x) => x.WarReg != null && (x.WarReg.FALL_DATE.HasValue && x.WarReg.FALL_DATE <= date && x.WarReg.FALL_DATE >= dateFrom &&
-                            (!string.IsNullOrEmpty(x.WarReg.FALL_PLACE) && (x.WarReg.FALL_PLACE.Trim().ToLower().Contains("россия") || x.WarReg.FALL_PLACE.Trim().ToLower().Contains("российская федерация"))));
+                            !string.IsNullOrEmpty(x.WarReg.FALL_PLACE) && IsDomesticPlace(x.WarReg.FALL_PLACE));
 
         /// <summary>
         /// без записей о выбытии
